The my-info page starts the buyer-role check when it opens but never waits for it. A buyer who taps the profile or auction registration entry before the server answers gets nothing, because the buyer flag is still false. If the check fails with a bad response or an unreadable body, the flag keeps its old value for as long as the page lives, so a buyer stays locked out until they leave and come back. The gated entries should wait for a running check and try again after a failed one. The page should also be able to show that a check is in progress.

The view model learns whether the user is a buyer from a single server call. The constructor calls GetMyAccount and attaches a continuation that shows the error toast if the task faults, but nothing keeps hold of that task. Its own comment admits the gap: until the check finishes, IsBuyer stays false and the buyer-only commands do nothing for a buyer. NextPageRegisterProfile and NextPageAccessAuction both test IsVisitor || IsBuyer at the moment of the tap and silently skip navigation when the test is false.

There is a second, quieter problem in GetMyAccount. Only an OK response with content changes IsBuyer. Any other response keeps the previous value and shows the error toast. A body that is not a JSON boolean throws and faults the task. Since the constructor is the only place the check starts, a failure on a freshly opened page leaves IsBuyer at its default of false for that page's whole life. Nothing ever asks again, so the buyer sees gray icons and dead entries even when the server would answer correctly a second later.

Here is a concrete case under the present lines. A buyer who is not a visitor opens the page and taps the profile entry before the response arrives. IsVisitor is false and IsBuyer is still false, so the command body is skipped and nothing visible happens. The same buyer on a page whose first request came back with a non-OK status sees the toast, and every later tap on either gated entry is ignored, because IsBuyer never moves off false.

I want the gated commands to decide on a settled answer. The fix I am going for keeps the role check as something the view model remembers: a roleCheckTask field holds the task of the latest check. A roleCheckFailed flag records whether that check ended without a usable answer. When a gated command runs, it first asks whether the user is a visitor. A visitor may open these pages no matter what the server says, so there is no reason to make them wait. Otherwise the command waits for the remembered check, and only then reads IsBuyer.

For the waiting, I put a small helper next to the constructor. If the remembered task has already completed and roleCheckFailed is set, it starts a fresh check first. If the task is still running, it awaits it inside Dialogs.Loading, the same loading dialog the commands already use around page creation. The await is wrapped in a catch that swallows the exception. The toast for a faulted check is already shown by the continuation that the start path attaches, so raising it again would only produce a second toast or an unobserved crash in an async lambda.

The alternative the code itself suggests would be to disable the commands, or hide the entries, until the check finishes. Commands here are plain Command instances built fresh on every read, with no CanExecute, so wiring that up would mean raising change notifications for each command property and would still give no retry after a failure. Waiting at the point of the tap is simpler, matches the loading-dialog style the commands already have, and turns a silent no-op into a short spinner followed by the right result.

To make the retry possible, GetMyAccount itself needs to report its outcome. I set roleCheckFailed to true at the very start and clear it only after the boolean has been read and IsBuyer assigned. So a non-OK response, a null response or content, and a body that fails to deserialize all leave the flag set, and the next gated tap starts a new check. I also add an IsCheckingRole observable property, set true at the start and false in a finally block, so the page can bind a busy indicator to it. The finally is needed because the deserialization path throws, and the flag must not stick at true after that.

The rest of GetMyAccount keeps its behaviour. The request URL, method and language argument are untouched. The true/false branches assign IsBuyer exactly as before. The else branch still shows the error toast. The two OnPropertyChanged calls for RightImage and PersonalImage still run after either branch and still do not run when deserialization throws. Because the method keeps ConfigureAwait(false), the writes to IsBuyer, roleCheckFailed and IsCheckingRole may happen off the UI thread. That was already true for IsBuyer. The command lambdas await without ConfigureAwait, so the read of IsBuyer after the wait happens back on the UI context, after the task has completed.

Starting a check is factored into one place. It calls GetMyAccount, stores the task in roleCheckTask, and attaches the same OnlyOnFaulted continuation with the same error toast the constructor used. The constructor now calls it instead of duplicating the continuation, so the first check and every retry report failures identically. GetMyAccount stays public and can still be called on its own. Such a call updates IsBuyer and the two new flags but does not replace the remembered task, which only matters for the waiting logic and is harmless.

There are two concurrency edge cases. If a user taps twice quickly after a failed check, the first tap replaces roleCheckTask synchronously on the UI thread before its first await. The second tap then sees an incomplete task and waits on the same one instead of firing a second request. If the initial check fails while a tap is already waiting on it, the helper does not immediately retry inside that same tap. The user has just seen the error toast, and the next tap will retry, which avoids a hidden request loop.

NextPageAttachmentsRegister gates only on IsVisitor, and NextPageChangePassword has no role check at all, so neither needs to wait and both stay as they are. SetIsVisitor and the image getters are unaffected. The class header comment, the constructor comment and the doc comments on the two gated commands all describe the old immediate check. I update them so they say the commands wait for the role check and retry after a failure.

Under the new lines, the early tap from the first example goes differently. IsVisitor is false, so the command waits on the running check behind the loading dialog. The server answers true, GetMyAccount sets IsBuyer to true and clears roleCheckFailed, and the command then shows its usual 300 millisecond loading step and navigates to the profile registration page with Initial(null, true). In the failure example, the first request's non-OK status leaves roleCheckFailed set. The next tap starts a new check, and if that one returns OK with true, the page opens and the icons turn colored through the existing notifications.

A test should pin down four things. A gated command invoked while the role check is pending navigates once the check resolves to true. The same command does nothing when it resolves to false. A completed but failed check is started again on the next gated tap, while a successful one is not. A visitor opens the profile and auction pages without triggering or waiting on any check. It should also assert that IsCheckingRole returns to false after a body that fails to deserialize, and that roleCheckFailed stays set in that case.

@@ -1,7 +1,8 @@
 /*
  * View model for a "my info" page that decides which account options the user can reach. The
  * constructor sets up the nav bar and starts a server check of whether the user has the buyer
- * role, and the result is stored in IsBuyer. A separate visitor flag comes in through
+ * role, and the result is stored in IsBuyer. Commands gated on the buyer role wait for that check
+ * and start it again when the last one failed. A separate visitor flag comes in through
  * SetIsVisitor. Both flags pick colored or gray icons and gate which registration pages the
  * commands open. The image getters are computed on read, so they refresh only when the code raises
  * their change notifications.
@@ -34,6 +35,30 @@
         }
 
         /// <summary>
+        /// The latest role check started through StartRoleCheck. Commands that depend on IsBuyer
+        /// await it before deciding, so a tap made while the check is running is not lost.
+        /// </summary>
+        Task roleCheckTask;
+
+        /// <summary>
+        /// True while the last role check has not produced a usable answer: a failed request, an
+        /// error status or a body that is not a boolean all leave it set, so the next gated command
+        /// asks the server again.
+        /// </summary>
+        bool roleCheckFailed;
+
+        bool isCheckingRole;
+
+        /// <summary>
+        /// True while a role check request is in flight, for binding a busy indicator.
+        /// </summary>
+        public bool IsCheckingRole
+        {
+            get { return isCheckingRole; }
+            set { SetObservableProperty(ref isCheckingRole, value); }
+        }
+
+        /// <summary>
         /// Plain auto-property with no change notification. Assigning it directly leaves bound
         /// icons stale, so SetIsVisitor is the path that also refreshes the images.
         /// </summary>
@@ -89,10 +114,10 @@
 
         public MyInfoPageViewModel()
         {
-            // Not awaited, so the constructor returns before the role check finishes. Until it
-            // does, IsBuyer stays false and buyer-only commands do nothing for a buyer. A check
-            // that throws shows the error toast, as a failed request does.
-            GetMyAccount().ContinueWith(t => ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error")), TaskContinuationOptions.OnlyOnFaulted);
+            // Not awaited, so the constructor returns before the role check finishes. The gated
+            // commands wait for it before they read IsBuyer, so a buyer who taps early is not
+            // ignored. A check that throws shows the error toast, as a failed request does.
+            StartRoleCheck();
             // Shows a back button and the translated LblMyInfo title while hiding the navbar title
             // and subtitle.
             NavBarDetail.IsShowBack = true;
@@ -103,8 +128,60 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command. It does nothing unless the user is a visitor or a buyer;
-        /// otherwise it opens the profile registration page with Initial(null, true).
+        /// Starts a role check, remembers it so the commands can wait for it, and shows the error
+        /// toast if it throws.
+        /// </summary>
+        Task StartRoleCheck()
+        {
+            var task = GetMyAccount();
+            roleCheckTask = task;
+            task.ContinueWith(t => ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error")), TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for the running role check behind the loading dialog. When the last check has
+        /// already ended without a usable answer, a new one is started first, so a tap after a
+        /// failed request tries again instead of acting on the stale IsBuyer value. The failure
+        /// itself is already reported by the toast, so it is not raised again here.
+        /// </summary>
+        async Task WaitForRoleCheck()
+        {
+            var task = roleCheckTask;
+            if (task == null || (task.IsCompleted && roleCheckFailed))
+            {
+                task = StartRoleCheck();
+            }
+            if (!task.IsCompleted)
+            {
+                using (Dialogs.Loading())
+                {
+                    try
+                    {
+                        await task;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a visitor at once; otherwise the role check is awaited and IsBuyer decides.
+        /// </summary>
+        async Task<bool> CanOpenRegistrationPages()
+        {
+            if (IsVisitor)
+                return true;
+            await WaitForRoleCheck();
+            return IsBuyer;
+        }
+
+        /// <summary>
+        /// Each read builds a new Command. A visitor opens the profile registration page with
+        /// Initial(null, true) at once; anyone else waits for the role check, which is retried if
+        /// it failed, and the page opens only when IsBuyer is then true.
         /// </summary>
         public Command NextPageRegisterProfile
         {
@@ -112,7 +189,7 @@
             {
                 return new Command(async () =>
                 {
-                    if (IsVisitor || IsBuyer)
+                    if (await CanOpenRegistrationPages())
                     {
                         Page page;
                         // The loading dialog stays up for at least the delay while the page is
@@ -153,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gated on the same visitor-or-buyer check as the profile command.
+        /// Gated on the same visitor-or-buyer check as the profile command, including the wait for
+        /// a running role check and the retry after a failed one.
         /// </summary>
         public Command NextPageAccessAuction
         {
@@ -161,7 +239,7 @@
             {
                 return new Command(async () =>
                 {
-                    if (IsVisitor || IsBuyer)
+                    if (await CanOpenRegistrationPages())
                     {
                         Page page;
                         using (Dialogs.Loading())
@@ -207,37 +285,50 @@
         /// <summary>
         /// Asks the server with the user's token and language whether the user is a buyer. Because
         /// of ConfigureAwait(false), the code after each await may run off the calling thread.
+        /// IsCheckingRole is true while it runs, and the check counts as failed until a boolean
+        /// answer has been read.
         /// </summary>
         public async Task GetMyAccount()
         {
-            var res = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(
-                $"{API.BaseUrl}MyInformation/GetCheckRoleBuyerUser/",
-                HttpMethod.Get,
-                language: Settings.CurrentUserLanguage).ConfigureAwait(false);
-
-            // Only an OK response with content changes IsBuyer. Any other response keeps the
-            // previous value and shows the error toast.
-            if (res != null && res.Content != null && res.StatusCode == HttpStatusCode.OK)
-            {
-                // The body is read as a JSON boolean: true makes the user a buyer, false clears
-                // it. A body that is not a boolean throws here, faulting the task.
-                if (JsonConvert.DeserializeObject<bool>(await res.Content.ReadAsStringAsync().ConfigureAwait(false)))
-                {
-                    IsBuyer = true;
+            roleCheckFailed = true;
+            IsCheckingRole = true;
+            try
+            {
+                var res = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(
+                    $"{API.BaseUrl}MyInformation/GetCheckRoleBuyerUser/",
+                    HttpMethod.Get,
+                    language: Settings.CurrentUserLanguage).ConfigureAwait(false);
+
+                // Only an OK response with content changes IsBuyer. Any other response keeps the
+                // previous value, shows the error toast and leaves the check marked as failed.
+                if (res != null && res.Content != null && res.StatusCode == HttpStatusCode.OK)
+                {
+                    // The body is read as a JSON boolean: true makes the user a buyer, false
+                    // clears it. A body that is not a boolean throws here, faulting the task and
+                    // leaving the check marked as failed.
+                    if (JsonConvert.DeserializeObject<bool>(await res.Content.ReadAsStringAsync().ConfigureAwait(false)))
+                    {
+                        IsBuyer = true;
+                    }
+                    else
+                    {
+                        IsBuyer = false;
+                    }
+                    roleCheckFailed = false;
                 }
                 else
                 {
-                    IsBuyer = false;
+                    ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error")).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error")).ConfigureAwait(false);
-            }
-            // Raised after either branch, so the two icons match the result. AttachmentsImage
-            // ignores IsBuyer and is not raised.
-            OnPropertyChanged("RightImage");
-            OnPropertyChanged("PersonalImage");
+                // Raised after either branch, so the two icons match the result. AttachmentsImage
+                // ignores IsBuyer and is not raised.
+                OnPropertyChanged("RightImage");
+                OnPropertyChanged("PersonalImage");
+            }
+            finally
+            {
+                IsCheckingRole = false;
+            }
         }
 
         /// <summary>
